The converter's location, C:\Calibre2\ebook-convert.exe, is spelled out twice: once where the existence check looks for it and once where the conversion launches it. If someone moves the install and updates only one of them, the check can pass while the launch fails, or the other way round. The two process launchers also repeat the same hidden-window, redirected-output setup line for line. I'd like the converter path kept in one place and the shared launch setup written once. Converting, the missing-converter warning and both launchers must behave exactly as they do now.

This class talks to one external program, and it names that program in two places. `eBook_checkCoreExist` tests `File.Exists("C:\\Calibre2\\ebook-convert.exe")`, and `EBOOK` passes the same literal to `ExecuteProgram`. The two literals only work together while they match character for character. That is the main weakness: the check is meant to guard the launch, but nothing ties the path it checks to the path that is launched.

I want one private constant, declared beside `iniLanguage`, that both places read. A constant suits this better than a setting, because nothing in the class reads the location from configuration today, and making it configurable would be a different change. The `ini_config` key names also form a stored format I must not touch. A `const` keeps the path fixed and only removes the repetition. It is private, so callers see no new surface.

The second repetition is in the launchers. `ExecuteDos` and `ExecuteProgram` both create a `Process`, set `UseShellExecute = false`, `RedirectStandardOutput = true` and `CreateNoWindow = true`, and differ only in the file name, the arguments and a few extras. `ExecuteDos` also redirects standard input and standard error, because it writes the command to cmd's stdin and drains stderr with `BeginErrorReadLine`. I will add a small private helper that builds the `Process` with the common settings from a file name and arguments. Each launcher then adds only what it needs. `ExecuteProgram` reduces to one call, and `ExecuteDos` calls the helper and turns on its two extra redirections before `Start`.

I considered merging the two launchers into a single method with flags. The code argues against that. One writes to stdin, reads output to the end and returns without calling `WaitForExit`. The other reads all output, then calls `WaitForExit` and `Close`. A flag-driven merge would hide those differences instead of removing duplication. Sharing only the construction keeps each method's own run-and-read sequence readable, and the comments about reading output before `WaitForExit`, and about draining stderr so the pipe does not fill, stay true.

One detail needs care. `ExecuteDos` never sets `Arguments`, so cmd starts with the default empty argument string. The helper always assigns `Arguments`, so `ExecuteDos` passes `string.Empty`. That gives the same start info as today. The helper does not start the process, and each caller still sets properties before `p.Start()`. The order of the property assignments has no effect, because all of them are read only at start. Exceptions thrown while building or starting still occur inside each method's `try`, so "fail" is still returned in the same cases.

Two examples. Take `EBOOK("D:\\a b.epub", ".pdf", "D:\\out\\book")`. Today the converter at C:\Calibre2\ebook-convert.exe is started with the arguments "\"D:\\a b.epub\" \"D:\\out\\book.pdf\"", and the method returns "D:\\out\\book.pdf". With the constant, the same program gets the same arguments and the same path is returned, provided the existence check passes against the same constant. Take `ExecuteDos("echo done > \"x\"")`. Today cmd.exe starts hidden with no arguments and with stdin, stdout and stderr redirected, receives the command plus "&exit", and "success" is returned. After the change the start info ends up identical and so does the result.

Nothing outside the class needs to change. `EBOOK`, `eBook_checkCoreExist` and `ExecuteDos` keep their public signatures and return values. The warning still loads `MSG_01` and `MSG_17` from the "Convert.cs" section. The test that asserts `ExecuteDos` returns "success" and writes its marker file should pass unchanged, and so should the dialog tests on `eBook_checkCoreExist`, which depend only on whether the file exists. The watermark block is untouched.

The useful test to keep is the pair of `eBook_checkCoreExist` tests, one where the converter exists and one where it is missing, together with a conversion test. Between them they show that the check and the launch agree on the same location. That agreement is exactly what the constant now guarantees by construction rather than by two matching literals. I would also keep the `ExecuteDos` marker test as the guard that the extra redirections are still applied once the shared setup is factored out.

@@ -19,6 +19,8 @@
     public class EbookConvert
     {
         string iniLanguage;
+        //转换内核路径
+        const string coreExePath = "C:\\Calibre2\\ebook-convert.exe";
         public EbookConvert() //构造函数
         {
             iniLanguage = ini_config.read_ini("language", "App");
@@ -44,7 +46,7 @@
             {
                 // Each path is wrapped in double quotes so a path with spaces reaches the
                 // converter as one argument.
-                ExecuteProgram("C:\\Calibre2\\ebook-convert.exe", string.Format("\"{0}\" \"{1}\"", filePath, outputPath));
+                ExecuteProgram(coreExePath, string.Format("\"{0}\" \"{1}\"", filePath, outputPath));
             }
             try
             {
@@ -77,7 +79,7 @@
         {
             try
             {
-                if (!File.Exists("C:\\Calibre2\\ebook-convert.exe"))
+                if (!File.Exists(coreExePath))
                 {
                     // Both texts come from the "Convert.cs" language section: MSG_01 is the title
                     // and MSG_17 the body.
@@ -101,13 +103,9 @@
         {
             try
             {
-                Process p = new Process();
-                p.StartInfo.FileName = "cmd.exe";
-                p.StartInfo.UseShellExecute = false;
+                Process p = CreateHiddenProcess("cmd.exe", string.Empty);
                 p.StartInfo.RedirectStandardInput = true;
-                p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.RedirectStandardError = true;
-                p.StartInfo.CreateNoWindow = true;
 
                 p.Start();   //启动程序
                 p.BeginErrorReadLine();      //读走错误输出，免得管道写满后命令卡住
@@ -124,6 +122,22 @@
             }
         }
         /// <summary>
+        /// 创建不显示窗口、重定向标准输出的进程（未启动）
+        /// </summary>
+        /// <param name="fileName">程序路径</param>
+        /// <param name="arguments">参数</param>
+        /// <returns></returns>
+        private Process CreateHiddenProcess(string fileName, string arguments)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Arguments = arguments;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.CreateNoWindow = true;
+            return p;
+        }
+        /// <summary>
         /// 直接启动程序，参数不经过cmd解析
         /// </summary>
         /// <param name="fileName">程序路径</param>
@@ -133,12 +147,7 @@
         {
             try
             {
-                Process p = new Process();
-                p.StartInfo.FileName = fileName;
-                p.StartInfo.Arguments = arguments;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.CreateNoWindow = true;
+                Process p = CreateHiddenProcess(fileName, arguments);
 
                 p.Start();   //启动程序
                 // Output is read to the end before WaitForExit so the child cannot block on a full
